When a four-component JPEG is loaded, whether its components are inverted depends only on the presence of the Adobe marker. Some files carry the marker with ordinary values, and others hold inverted values without it. Both come out as negatives, and the constructors offer no way to correct this.

Let callers state, when loading a JPEG from a file or a stream, whether CMYK data is to be treated as inverted. Leaving that unsaid must keep today's marker-based choice. Callers should also be able to read back whether inversion was applied. Images with other component counts must not be affected.

The JPEG bytes go into the PDF undecoded, so the only place where this class can influence how CMYK values are read is the Decode entry, with one min/max pair per component. Today the pair is 0 1 unless `jpegHelper.HasAdobeMarker && jpegHelper.Components == 4` holds, in which case it becomes 1 0 and every component is inverted. That condition is a guess about the data drawn from a header marker, and nothing the caller passes can influence it.

The guess is a sensible default, because files with the Adobe marker commonly store inverted CMYK. But the marker does not actually state the polarity of the samples. A file can have the marker and ordinary values, or inverted values and no marker, and then the page shows a negative. Both `PdfJpegImage` constructors take only the source, so a caller who knows better has no way to say so while loading.

I want the override to be a constructor argument, since the Decode entry is built during `Initialize`, right where the marker is consulted. A settable property would look convenient, but it would have to rebuild that entry after the fact, and there would be two pieces of code writing the same array. Passing the choice in keeps a single decision at a single point.

The choice has three states: invert, do not invert, and let the marker decide. A plain `bool` covers only two, so I use a nullable one named `invertCmyk`, where null means the marker decides. An enum would also work, but it adds a public type for something that `true`, `false` and null already express. A caller that keeps the setting as an optional value can pass it straight through without branching over which constructor to call.

The existing one-argument constructors stay and chain to the new ones with null. This matters because the program's image loading code calls `new PdfJpegImage(stream)` once `IsJpeg` accepts the data, and it must get the same result as before. With null, `invertCmyk ?? jpegHelper.HasAdobeMarker` reduces to the marker test, and the component check still follows it, so the condition is equivalent to today's for every input.

Take a four-component file with the Adobe marker. Under the present lines the pairs are 1 0, giving [1 0 1 0 1 0 1 0], whatever the caller knows. Under the new lines the one-argument constructor gives the same array, while passing `false` leaves `componentsOptions` at 0 and `componentsInvertOptions` at 1, so the array becomes [0 1 0 1 0 1 0 1]. The opposite case is a four-component file without the marker: today it always gets [0 1 0 1 0 1 0 1], and passing `true` turns that into [1 0 1 0 1 0 1 0].

The component count has to stay in the condition even when the caller is explicit. Someone running a batch of mixed JPEGs with `true` should not turn the RGB photographs into negatives. A three-component image loaded with `true` therefore still gets [0 1 0 1 0 1], and a one-component image still gets [0 1]. I say this in the parameter documentation, because otherwise a caller could reasonably expect `true` to invert whatever is loaded.

Reading the outcome back is useful mostly in the null case. If a page looks wrong, the caller needs to know which way the marker decided before choosing the opposite value. I add a read-only `IsCmykInverted`, set in the same branch that swaps the pair, so it reports what was actually written and not what was requested. It is false for an RGB image even when `true` was passed, and it starts out false without any extra assignment. The setter is private, because changing the flag alone would not alter the Decode entry.

Two comments need care. The one above the decode setup says that a four-component image with the Adobe marker gets 1 0 per pair, which stops being the whole rule once a caller can overrule the marker. The summary at the top says the decode ranges are read from the headers, and that needs the same qualification. The format detection in `IsJpeg` has no part in this and keeps its behaviour.

Tests should pin the Decode array and `IsCmykInverted` for four-component data with and without the marker, each with null, `true` and `false`. That is six cases, and the two null ones must match the one-argument constructor. A three-component image with `true` should keep 0 1 pairs and report false. One case through the file name constructor is worth having as well, to show that the argument reaches `Initialize` on that path too.

@@ -1,7 +1,8 @@
 /*
  * Wraps JPEG, PNG and raw image data as PDF image streams. JPEG data is kept undecoded under a
  * DCTDecode filter, with its size, decode ranges, orientation and color space read from the
- * headers. PNG data is decoded and converted by PngDecoder. Raw data is stored as given,
+ * headers; the caller can overrule the inversion of four-component JPEG data. PNG data is
+ * decoded and converted by PngDecoder. Raw data is stored as given,
  * optionally Flate-compressed. The static format checks read the header bytes and restore the
  * stream position.
  */
@@ -16,19 +17,49 @@
 	public class PdfJpegImage : PdfImage
 	{
 		public PdfJpegImage(string fileName)
+			:
+			this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads a JPEG file, stating how its CMYK data is to be read.
+		/// </summary>
+		/// <param name="fileName">The JPEG file to embed.</param>
+		/// <param name="invertCmyk">
+		/// True to invert every component of a four-component image, false to use the values as
+		/// they are, null to let the Adobe marker decide. Images with another number of
+		/// components ignore it.
+		/// </param>
+		public PdfJpegImage(string fileName, bool? invertCmyk)
 		{
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				Initialize(stream);
+				Initialize(stream, invertCmyk);
 			}
 		}
 
 		public PdfJpegImage(Stream stream)
-		{
-			Initialize(stream);
-		}
-
-		private void Initialize(Stream stream)
+			:
+			this(stream, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads JPEG data from a stream, stating how its CMYK data is to be read.
+		/// </summary>
+		/// <param name="stream">The JPEG data to embed.</param>
+		/// <param name="invertCmyk">
+		/// True to invert every component of a four-component image, false to use the values as
+		/// they are, null to let the Adobe marker decide. Images with another number of
+		/// components ignore it.
+		/// </param>
+		public PdfJpegImage(Stream stream, bool? invertCmyk)
+		{
+			Initialize(stream, invertCmyk);
+		}
+
+		private void Initialize(Stream stream, bool? invertCmyk)
 		{
 			CosImage = new PdfCosStream();
 			CosImage[PdfNames.Subtype] = PdfNames.Image;
@@ -64,15 +95,18 @@
 			}
 
 			// Each component gets a [min max] pair. Normally every pair is 0 1, so three
-			// components give [0 1 0 1 0 1]. A four-component image with the Adobe marker gets 1 0
-			// per pair, inverting every component.
+			// components give [0 1 0 1 0 1]. A four-component image to be inverted gets 1 0 per
+			// pair, inverting every component. The caller's choice comes first; without one, the
+			// Adobe marker decides.
 			int componentsOptions = 0;
 			int componentsInvertOptions = 1;
 
-			if (jpegHelper.HasAdobeMarker && jpegHelper.Components == 4)
+			bool invert = invertCmyk ?? jpegHelper.HasAdobeMarker;
+			if (invert && jpegHelper.Components == 4)
 			{
 				componentsOptions = 1;
 				componentsInvertOptions = 0;
+				this.IsCmykInverted = true;
 			}
 
 			PdfCosArray decodeOptions = new PdfCosArray();
@@ -138,6 +172,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the image was loaded as inverted CMYK, by the caller's choice or because of the
+		/// Adobe marker. Always false for images without four components.
+		/// </summary>
+		public bool IsCmykInverted
+		{
+			get;
+			private set;
+		}
+
 		internal static bool IsJpeg(System.IO.Stream stream)
 		{
 			byte[] data = new byte[10];
